The printed flight log always puts a cyan take-off block at the top of the first page and a landing block at the end of the last page. Both are just blank boxes for date, runway, QNH, wind and time to be filled in by hand. When a log is printed only for reference, or the pilot records those values elsewhere, the blocks waste a row slot on each end. Sometimes they even force an extra page that holds nothing but filler rows and the landing block. Printing should be able to leave both blocks out, while the current layout stays the default.

Today the take-off block is drawn whenever PageNumber is zero. In that branch MyLastRow is set to 10, so the first page has eleven row slots under the header band. Every other page takes the else branch, where MyLastRow is 11 and there are twelve slots. The leg loop runs while ItemToPrint is below Length - 1 and MyCounter is at most MyLastRow. After it, the filler loop runs while MyCounter is at most MyLastRow - 1, which always leaves the last slot empty. The landing block is then drawn into that slot, but only if every leg is printed and MyCounter has not passed MyLastRow.

That reserved slot drives the pagination. If the legs fill a page exactly, MyCounter ends at MyLastRow + 1, so the landing block is skipped. The final condition then sets HasMorePages because MyCounter is above MyLastRow, and the next page is nothing but the header band, a column of filler rows and the landing block. The footer total follows the same rule: Ceiling((Length + 1) / 12) counts one slot for every leg plus the landing slot, and the take-off slot on the first page makes up the difference. Nothing lets the caller drop the two blocks, even though they carry no plan data at all.

I want one switch on the form, a public bool that defaults to true so every existing print job looks exactly as it does now. When it is false, both blocks go and their slots become ordinary rows. I am choosing a single switch rather than separate take-off and landing switches. The two blocks are mirror images of each other, and the pagination arithmetic only stays simple if both go or neither does. With one block kept, the first page and last page would each need their own slot rules, and the page-count formula would need three cases instead of two.

The take-off side is the easy part. The condition becomes PageNumber == 0 combined with the switch. When the switch is off, the first page falls into the else branch and gets MyLastRow 11, the same twelve slots as later pages. The comment there promises that the blocks below the title add up to 13 times 71 units either way. That still holds: the header band plus twelve rows is thirteen 71-unit steps. Only the wording about which pages lack the take-off block needs to change.

The filler loop needs a limit that depends on the switch. With the blocks printed, the limit stays MyLastRow - 1 so the landing slot is kept free. Without them, the limit is MyLastRow, so every slot on a short final page is ruled. I compute that limit once before the loop, with an if/else in the file's own style rather than a conditional expression. The comment inside the loop also claims the loop stops with MyCounter equal to MyLastRow. That is only true with the blocks on, so it has to say that the loop stops one past the limit.

One claim in that loop's comment still has to hold with the switch off: the loop draws only once the legs have run out. If legs remain, the leg loop has pushed MyCounter to MyLastRow + 1, which is past either limit, so no filler appears on a page that ended full. That is the same reasoning as today.

The landing block gets the switch added to its condition. That alone is not enough, because the HasMorePages test treats MyCounter above MyLastRow as a reason to continue. With the blocks off, a page can end with MyCounter at MyLastRow + 1 in two ways: the legs filled it exactly, or the filler rows took every slot. Either way, nothing is left to print. If the test stayed as it is, every such job would ask for another page forever. On the next call the leg loop would not run, the filler would fill the page again, MyCounter would again exceed MyLastRow, and PageNumber would climb without end. So the second half of that condition has to apply only while the blocks are printed. The remaining-legs half stays as it is.

The page total in the footer must match. With the blocks on, the existing formula stays. Without them, every page holds twelve legs, so the total is Ceiling((Length - 1) / 12). When Length is 1, that gives zero, yet one page is still printed with the header and twelve filler rows, so the count needs a floor of one. I compute the total into an int before the DrawString call. The old expression called ToString on a double from Math.Ceiling, and an integral double formats to the same digits as the int, so the printed text does not change for the default case.

Take a twelve-row plan, which is eleven legs, under the current lines. Page one holds eleven legs and ends with MyCounter at 11, above MyLastRow 10, so there is no landing block and HasMorePages is set. Page two prints eleven filler rows, MyCounter 0 through 10, and then the landing block, and the footers read 1/2 and 2/2. With the switch off, page one has MyLastRow 11 and prints the eleven legs. The filler limit of 11 adds one blank row, and MyCounter ends at 12. The landing block is skipped and HasMorePages stays false. The footer reads 1/1, and Ceiling(11 / 12) is 1.

A thirteen-row plan with the switch off gives twelve legs. They fill page one exactly, MyCounter ends at 12 and no filler runs. Since the continuation test now ignores the full page, printing stops at 1/1, and Ceiling(12 / 12) agrees. A fourteen-row plan puts twelve legs on page one and the thirteenth on page two, followed by eleven filler rows, for a total of Ceiling(13 / 12), which is 2. With the switch on, the same fourteen rows give Ceiling(15 / 12), which is 2, as today.

The first-leg grey block in the MyXColl[6] column depends on ItemToPrint being 0, not on the take-off block, so it is unaffected. The reset of PageNumber and ItemToPrint at the end of a job is also unchanged. Changing the switch in the middle of a job would mix the two layouts. Since the field is only read during printing, a caller should set it before starting the print. I will say so in the field's summary rather than guard against it.

The comments that describe the layout have to follow the new behaviour. That means the file header, the note above the take-off condition, the else branch, the filler description, the landing-block note, the page-count explanation and the HasMorePages note. Each of them currently states the blocks as unconditional. The field lives in this partial class, next to the method that reads it. It is probably set from a menu or option elsewhere later, but nothing else needs to change now, and no stored setting is touched.

A test should pin down the pagination rather than the pixels. It can build a PrintPageEventArgs on a bitmap Graphics with fixed margin bounds and call the print routine through the form until HasMorePages is false, counting the calls. With the switch off, plans of 1, 13 and 14 rows should take one, one and two calls. With it on, 12 and 24 rows should still take two and three calls. After each job, PageNumber and ItemToPrint should be back at zero.

The default path should be tested too: with the switch left at true, the call counts for the existing plans must stay exactly as they are. That shows the new conditions collapse to the old ones when the blocks are printed.

@@ -5,7 +5,9 @@
  * pairs a row of MyPlanRows with that row's Next* values, so Length - 1 legs are printed in all.
  * When the legs run out, blank ruled rows and a landing block fill the page; otherwise
  * HasMorePages is set and the next call resumes at ItemToPrint. After the last page both fields
- * return to zero, so a new print job starts again from the first leg.
+ * return to zero, so a new print job starts again from the first leg. The take-off and landing
+ * blocks are printed only while PrintFlightLogBlocks is true; when it is false, their slots hold
+ * ordinary rows instead and no page is added just for the landing block.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,16 @@
 	partial class frmFlightPlan: Form
 	{
 		/// <summary>
+		/// When true, the default, the flight log prints the take-off block on its first page and
+		/// the landing block after its last leg. When false, both blocks are left out, every page
+		/// holds twelve row slots and no page is added for the landing block alone. Set it before
+		/// a print job starts, because it is read again on every page.
+		/// </summary>
+		public bool PrintFlightLogBlocks = true;
+
+		/// <summary>
 		/// Takes the PrintPageEventArgs of the page being printed and reads MyPlanRows, the form's
-		/// print settings and the Language strings. The brushes, pens, fonts and StringFormat
+		/// print settings (PrintFlightLogBlocks among them) and the Language strings. The brushes, pens, fonts and StringFormat
 		/// created here are disposed at the end of the call, and each GraphicsPath is disposed
 		/// right after it is drawn. MyStringFormat is one shared object whose Alignment and
 		/// LineAlignment persist from draw to draw, so each section sets only what it changes and
@@ -116,8 +126,10 @@
 
 			// PageNumber is still zero on the first call of a print job, because it is incremented
 			// only near the end of each call. The take-off block drawn here is 71 units tall, the
-			// height of one table row, so MyLastRow is set one lower than on later pages.
-			if (PageNumber == 0)
+			// height of one table row, so MyLastRow is set one lower than on later pages. With
+			// PrintFlightLogBlocks false the block is left out and the first page takes the
+			// layout of the later pages.
+			if (PageNumber == 0 && PrintFlightLogBlocks)
 			{ 
 				// First page, prints some fields for manual compiling
 				
@@ -185,9 +197,10 @@
 			}
 			else
 			{
-				// Later pages have no take-off block, so they hold one more row slot. MyLastRow 11
-				// gives slots 0 to 11, twelve rows, against eleven on the first page. Either way,
-				// the blocks below the title add up to 13 times 71 units, or 923.
+				// Later pages, and the first page when PrintFlightLogBlocks is false, have no
+				// take-off block, so they hold one more row slot. MyLastRow 11 gives slots 0 to 11,
+				// twelve rows, against eleven on a first page with the block. Either way, the
+				// blocks below the title add up to 13 times 71 units, or 923.
 				MyLastRow = 11;
 			}
 
@@ -582,16 +595,27 @@
 				ItemToPrint++;
 				MyCounter++;
 			}
-			// Empty ruled rows fill the page up to MyLastRow rows, so a short final page
-			// still shows the full grid. After a full page MyCounter is already past this limit,
-			// so no filler is drawn.
-			while (MyCounter <= MyLastRow - 1)
+			// Empty ruled rows fill the page, so a short final page still shows the full grid.
+			// With the blocks printed they stop at MyLastRow rows, leaving the last slot for the
+			// landing block; without them they fill every slot up to MyLastRow. After a full page
+			// MyCounter is already past either limit, so no filler is drawn.
+			int MyFillerLimit;
+			if (PrintFlightLogBlocks)
+			{
+				MyFillerLimit = MyLastRow - 1;
+			}
+			else
+			{
+				MyFillerLimit = MyLastRow;
+			}
+			while (MyCounter <= MyFillerLimit)
 			{
 				// -- Alt Header
 				MyPath = new System.Drawing.Drawing2D.GraphicsPath();
 				// Filler rows repeat a data row's bar, grey speed strip and column rules, with no
 				// text. This loop only draws once the legs have run out; it stops with MyCounter
-				// equal to MyLastRow, leaving the last slot free for the landing block.
+				// one past MyFillerLimit, which leaves the last slot free for the landing block
+				// when the blocks are printed.
 				MyPath.AddArc(MyXCol + MyXColl[0] + 2, MyYRow + 18, 30, 30, 90, 180);
 				MyPath.AddLine(MyXCol + MyXColl[0] + 17, MyYRow + 18, MyXCol + MyXColl[1] - 17, MyYRow + 18);
 				MyPath.AddArc(MyXCol + MyXColl[1] - 32, MyYRow + 18, 30, 30, 270, 180);
@@ -629,8 +653,9 @@
 			// The landing block needs a free slot, so it is drawn only when every leg is printed
 			// and MyCounter has not passed MyLastRow. If the legs fill the page exactly, MyCounter
 			// ends at MyLastRow + 1 and this block is skipped. The next page then prints the
-			// header, a full set of filler rows and the landing block.
-			if (ItemToPrint >= MyPlanRows.Length - 1 && MyCounter <= MyLastRow)
+			// header, a full set of filler rows and the landing block. With PrintFlightLogBlocks
+			// false the block is never drawn and no page follows for it.
+			if (PrintFlightLogBlocks && ItemToPrint >= MyPlanRows.Length - 1 && MyCounter <= MyLastRow)
 			{
 				// -- Print blank fields
 				// -- Draw background
@@ -697,11 +722,22 @@
 			// -- Print page number
 			PageNumber++;
 			MyStringFormat.Alignment = StringAlignment.Far;
-			// PageNumber is incremented first, so pages show 1-based numbers. The total is
-			// Ceiling((Length + 1) / 12): for example, 5 rows give 6 / 12, one page, and 12 rows
-			// give 13 / 12, two pages. The second case matches the trace, since 11 legs fill the
-			// first page and the landing block moves to a second.
-			ev.Graphics.DrawString(Language.FLPage + " " + PageNumber.ToString() + "/" + Math.Ceiling(((float)MyPlanRows.Length + 1) / 12).ToString(), MyInfoFont, MyBlackBrush, MyRect, MyStringFormat);
+			// PageNumber is incremented first, so pages show 1-based numbers. With the blocks
+			// printed, the total is Ceiling((Length + 1) / 12): for example, 5 rows give 6 / 12,
+			// one page, and 12 rows give 13 / 12, two pages, since 11 legs fill the first page and
+			// the landing block moves to a second. Without the blocks every page holds 12 legs,
+			// so the total is Ceiling((Length - 1) / 12), but never less than one page: 1 row gives
+			// one page of filler, 13 rows give 12 legs on one page, and 14 rows give two pages.
+			int MyPageCount;
+			if (PrintFlightLogBlocks)
+			{
+				MyPageCount = (int)Math.Ceiling(((float)MyPlanRows.Length + 1) / 12);
+			}
+			else
+			{
+				MyPageCount = Math.Max(1, (int)Math.Ceiling(((float)MyPlanRows.Length - 1) / 12));
+			}
+			ev.Graphics.DrawString(Language.FLPage + " " + PageNumber.ToString() + "/" + MyPageCount.ToString(), MyInfoFont, MyBlackBrush, MyRect, MyStringFormat);
 
 			// -- Draw logo
             MyRect = new System.Drawing.RectangleF(MyXCol + (ev.MarginBounds.Right - MyXCol - 128) / 2 - 100, ev.MarginBounds.Height - 14, 128, 41);
@@ -716,10 +752,11 @@
 			ev.Graphics.DrawString("http://www.flightplanner.example ", MyInfoFontBold, MyRedBrush, MyRect, MyStringFormat);
 
 			// -- Restore default values or continue
-			if (ItemToPrint < MyPlanRows.Length - 1 || MyCounter > MyLastRow)
-			{
-				// More pages follow while legs remain or while the page ended full. The second
-				// case lets the landing block print on a page of its own.
+			if (ItemToPrint < MyPlanRows.Length - 1 || (PrintFlightLogBlocks && MyCounter > MyLastRow))
+			{
+				// More pages follow while legs remain or, when the blocks are printed, while the
+				// page ended full. The second case lets the landing block print on a page of its
+				// own; without the blocks a full last page needs nothing after it.
 				ev.HasMorePages = true;
 			}
 			else
